An effect that applies several buffs gives every one of them the same length, so a long slow paired with a brief stun cannot come from a single effect. Let designers tune how long each buff in the list lasts relative to the effect's own duration, or leave one out, while still following the level-based durations. Effects that specify nothing extra must behave exactly as today.

The effect holds a list of buffs and an array of durations, and the two are unrelated. When it runs, it clamps the effect level into the duration array, picks one number, and the loop gives every entry of buffList an endTime of Time.time plus that number. The array index means level, not buff, so nothing in the data can make one buff shorter than its neighbour. The only way round it is probably a second effect with its own durations, which then has to be kept in step by hand.

I want a second optional array, durationScales, matched to buffList by position. I prefer a multiplier to a separate list of seconds because duration is already per level and AssignGFDuration fills it from row values such as _DURATION3. Absolute seconds per buff would either ignore the level or need a two-dimensional table that the inspector handles badly. A multiplier rides on top of whatever duration holds, wherever it came from. Reinterpreting duration itself as per buff is out of the question, since its index already carries the level.

Take duration { 2, 4 }, two buffs, level 1 and Time.time at 10. Under the present loop both buffs end at 14. With scales { 1, 0.5 } the first still ends at 14 and the second ends at 12. At level 0 the same scales give 12 and 11, so the ratio holds across levels. With no scales the computed length is the base duration itself, untouched by any multiplication, and both buffs end at 14 as they do now.

The array starts empty, and a buff past its end keeps the full duration, so a short array is legal and extra entries are simply never read. Code that builds effects by setting only buffList and duration, such as a test that applies a 60 second stun, gets the same endTime as before. A scale of zero or less needs a decision: adding a buff that has already ended makes no sense, and the existing check already applies nothing when the duration is not above zero, so I skip that one buff and carry on with the rest. One thing to know is that growing an empty array in the inspector fills it with zeros, which would leave buffs out until real values are typed, so the field comment has to spell out what zero means.

The calculation goes into a small virtual method, GetBuffDuration, in line with AssignGFDuration being virtual, so a subclass can vary it. The loop has to become an indexed one because the position is now needed, but order and level stay the same. The comment on duration claims it covers all of the buffs, which stops being true and needs rewording. A test should pin down an empty array, a 0.5 scale on the second of two buffs, an array shorter than buffList, and a zero in first position with the second buff still applied.

@@ -7,7 +7,8 @@
 [System.Serializable]
 public class EffectApplyBuff : EffectSearch {
 	public BuffID[] 		buffList;				//List of all the buffs that can be applied via this effect
-	public float[] 			duration = new float[] { 1.0f };		//How many seconds all of the buffs lasts for 
+	public float[] 			duration = new float[] { 1.0f };		//How many seconds the buffs last for at each effect level, before durationScales
+	public float[] 			durationScales = new float[0];		//Optional, multiplies duration for the buff at the same index in buffList. Zero or less leaves that buff out
 
 	public override IEnumerator AwakeRoutine () {
 		
@@ -74,6 +75,16 @@
 
 		return true;
 	}
+
+	//How many seconds the buff at buffIndex in buffList lasts, given the duration of the effect
+	//Buffs without an entry in durationScales keep the full duration
+	public virtual float GetBuffDuration ( int buffIndex, float baseDuration ) {
+
+		if ( buffIndex >= durationScales.Length )
+			return baseDuration;
+
+		return baseDuration * durationScales[buffIndex];
+	}
 	
 	public override IEnumerator EffectRoutine ( Vector3 location, GameObject target, GameObject owner, int effectLevel ) {
 
@@ -86,10 +97,16 @@
 				int durationIndex = Mathf.Clamp( effectLevel, 0, duration.Length - 1);
 				if (duration[durationIndex] > 0) {			
 					Buff buffHolder;
-					foreach(BuffID buffID in buffList){
+					float buffDuration;
+					for (int i = 0; i < buffList.Length; i++){
+						buffDuration = GetBuffDuration( i, duration[durationIndex] );
+						if (buffDuration <= 0) { //scaled down to nothing, leave this buff out
+							continue;
+						}
+
 						buffHolder = new Buff();
-						buffHolder.buffID = buffID;
-						buffHolder.endTime = Time.time + duration[durationIndex];
+						buffHolder.buffID = buffList[i];
+						buffHolder.endTime = Time.time + buffDuration;
 						buffHolder.level = effectLevel;
 						targetStats.AddBuff(buffHolder);
 					}
